The composers for TdscdmaDpchSir and TdscdmaDschSir only drop a new reading when it equals the last one sent. These readings are doubles, so a wobble of a few hundredths of a decibel counts as a change and produces another element that tells nobody anything new. A subclass should be able to state, at construction, the smallest change worth sending, and to read that setting back. Slow drift must still get through eventually. A negative, NaN or infinite size should be refused. Subclasses that state nothing must keep sending exactly what they send today.

Both SIR composers decide whether to send by comparing the incoming double with the value of the latest element. In CreateIfChanged the latest value goes into num, and num.CompareTo(value) == 0 is the only reason to return early once that element is in context. Anything else falls through to Create. So the test is one of exact equality, and the method has no notion of a change that is real but too small to matter.

Exact equality suits a value that moves in whole steps, but it is a weak filter for a measured ratio held as a double. Two successive readings of a steady signal probably differ somewhere in the low digits, in which case almost nothing is ever dropped. The method promises to send only on change, yet for this kind of data it comes close to sending always, and whoever consumes the elements has to sort out which ones mean anything.

Take a latest element that is in context with 5.0 and a reading of 5.2. Today CompareTo gives a non-zero result, so 5.2 is sent and becomes the latest. A following 5.1 is sent as well, and then another 5.2. Now suppose the subclass has asked for a minimum change of 0.5. The difference between 5.0 and 5.2 is about 0.2, which is below 0.5, so nothing is sent and 5.0 stays the latest. A reading of 5.5 differs by exactly 0.5, which is not below the limit, so it goes out.

The reference point matters more than the arithmetic. I compare with the last value sent, not with the last value offered. If I compared neighbouring readings, a signal creeping from 5.0 through 5.2 and 5.4 to 5.6 would never show a step as large as 0.5, and the reported value would stay at 5.0 however far the real one wandered. Measured from the value sent, 5.2 and 5.4 are held back and 5.6 is sent. This needs no extra state, because num already holds the right number.

For the setting itself I prefer a constructor argument over an extra parameter on CreateIfChanged. The size of a meaningful step belongs to the source of the readings, so it is a property of the composer and not of each call. Passing it per call would let two calls in one subclass disagree about what counts as a change. A field fixed at construction also means the filter cannot shift halfway through a session, which would make the resulting sequence of elements hard to explain.

The parameterless constructor has to stay, since existing subclasses probably rely on it implicitly. I let it chain to the new one with 0.0. An absolute difference is never less than zero, so with that default the new check can never return early, and the equality check alone decides, as it does now. That means I need no separate flag for whether the feature is on, and no special branch for zero.

I keep the CompareTo check in front instead of folding everything into one comparison. With a minimum of zero the difference test would let an equal value through, because 0 is not less than 0, so the equality check is what stops plain repeats. It also covers a repeated NaN, which the comment beside it already describes: NaN minus NaN is NaN, and the size test on its own would send it again every time.

NaN in just one of the two positions needs thought too. If the latest is 5.0 and the reading is NaN, CompareTo reports a difference, the subtraction gives NaN, and NaN < 0.5 is false, so the element is sent. The same holds when a real number follows NaN. That is the result I want, since moving to or from NaN is never a small change. Writing the condition as "smaller than the minimum, so return" gives this for free, while the inverse form, sending only when the difference is at least the minimum, would swallow it.

Infinite readings behave sensibly as well. A repeated infinity is caught by CompareTo, and a move between a finite value and infinity has an infinite difference, which is not below any finite minimum, so it is sent. This is one reason to insist that the minimum is finite. An infinite minimum would silence every finite change after the first element, which is hardly what anyone means by a smallest useful step.

The constructor therefore refuses NaN, infinities and negative numbers with ArgumentOutOfRangeException. A negative or NaN minimum would not crash anything; it would quietly behave like zero, because no absolute difference is less than either. A subclass author who computes the number wrongly would then believe the filter is working when it is not. Failing at construction puts the mistake where it is made, and the System namespace already supplies the exception type.

One limitation comes from binary fractions. With a minimum of 0.1 and a latest value of 5.0, a reading of 5.1 gives a difference slightly under 0.1 and is held back, although on paper it sits exactly on the limit. I could add a tolerance, but that would be a second threshold hidden inside the first, and a borderline reading dropped once does no harm because the next slightly larger one passes. A step such as 0.5 measured from 5.0 to 5.5 is exact.

I make the change in the two double composers only, and I repeat it in each. They both derive directly from Composer, and a shared intermediate base would alter the hierarchy for the sake of a few lines. The pair already mirror each other in field, constructor and comparison, so keeping them parallel is the least surprising choice. The read-only MinimumChange property lets a subclass that takes the number from its own caller consult it without storing a second copy.

Some of the descriptions stop being true and have to follow. The summary on the TdscdmaDschSir method says a value is sent when it differs from the latest, which now needs the minimum mentioned. The class summaries and the overview at the top of the file should say that small moves can be dropped. The note about NaN and signed zero stays correct, because the equality check it explains is untouched.

A test needs a small subclass of each composer that exposes the protected methods and records what is sent. With no argument, 5.0 then 5.2 should give two elements. With 0.5, the run 5.0, 5.2, 5.4, 5.6 should give 5.0 and 5.6, and 5.0 then 5.5 should give both. I would add 5.0 then NaN then NaN, expecting two elements, and check that -1.0, NaN and positive infinity are each rejected. The case of a latest element that is out of context deserves one check too, since a close value should then be sent regardless.

@@ -5,7 +5,8 @@
  * empty string when there is no valid value. Each descriptor is a singleton exposed through
  * Instance; the SIR descriptors also register a decibel unit and a coloured value range from -20
  * to 20. Each composer remembers the last element it sent, drops repeated values while that
- * element is in context, and sends a valueless element when the value leaves context.
+ * element is in context, and sends a valueless element when the value leaves context. The SIR
+ * composers can also be given a minimum change, below which a new value is dropped as well.
  */
 namespace NORRIRA.InformationElement
 {
@@ -386,15 +387,50 @@
     }
 
     /// <summary>
-    /// Same compose pattern as the channel quality composer, using double values.
+    /// Same compose pattern as the channel quality composer, using double values. A subclass can
+    /// also state a minimum change, and CreateIfChanged then drops smaller moves.
     /// </summary>
     [NORRIRA.Refinement.Composer.ComposesInformationElement(InformationElementIdentity.TdscdmaDpchSir)]
     public abstract class TdscdmaDpchSirComposer : NORRIRA.Refinement.Composer.Composer
     {
         private TdscdmaDpchSir m_latestTdscdmaDpchSir;
 
+        /// <summary>
+        /// Smallest difference from the last value sent that CreateIfChanged lets through.
+        /// </summary>
+        private readonly double m_minimumChange;
+
+        /// <summary>
+        /// Uses a minimum change of zero, so only repeated values are dropped.
+        /// </summary>
         protected TdscdmaDpchSirComposer()
-        {
+            : this(0.0)
+        {
+        }
+
+        /// <summary>
+        /// The minimum change is on the same scale as the values given to CreateIfChanged. It must
+        /// be finite and not negative; with 0.5, a move from 5.0 to 5.2 is dropped and a move from
+        /// 5.0 to 5.5 is sent.
+        /// </summary>
+        protected TdscdmaDpchSirComposer(double minimumChange)
+        {
+            if (double.IsNaN(minimumChange) || double.IsInfinity(minimumChange) || (minimumChange < 0.0))
+            {
+                throw new ArgumentOutOfRangeException("minimumChange");
+            }
+            this.m_minimumChange = minimumChange;
+        }
+
+        /// <summary>
+        /// The minimum change fixed at construction; zero when the subclass stated none.
+        /// </summary>
+        protected double MinimumChange
+        {
+            get
+            {
+                return this.m_minimumChange;
+            }
         }
 
         protected void Create(UtcTime utcTime, double value)
@@ -419,6 +455,12 @@
                 {
                     return;
                 }
+                // Measured from the last value sent, so slow drift adds up and is sent in the end.
+                // A NaN difference is never smaller, so a move to or from NaN is always sent.
+                if (Math.Abs(value - num) < this.m_minimumChange)
+                {
+                    return;
+                }
                 this.Create(utcTime, value);
             }
         }
@@ -511,15 +553,49 @@
 
     /// <summary>
     /// Same compose pattern for TdscdmaDschSir. The comparison through CompareTo makes a repeated
-    /// NaN count as unchanged.
+    /// NaN count as unchanged. A subclass can also state a minimum change, and CreateIfChanged
+    /// then drops smaller moves.
     /// </summary>
     [NORRIRA.Refinement.Composer.ComposesInformationElement(InformationElementIdentity.TdscdmaDschSir)]
     public abstract class TdscdmaDschSirComposer : NORRIRA.Refinement.Composer.Composer
     {
         private TdscdmaDschSir m_latestTdscdmaDschSir;
 
+        /// <summary>
+        /// Smallest difference from the last value sent that CreateIfChanged lets through.
+        /// </summary>
+        private readonly double m_minimumChange;
+
+        /// <summary>
+        /// Uses a minimum change of zero, so only repeated values are dropped.
+        /// </summary>
         protected TdscdmaDschSirComposer()
-        {
+            : this(0.0)
+        {
+        }
+
+        /// <summary>
+        /// Same rule as the DpchSir composer: the minimum change must be finite and not negative,
+        /// and is on the same scale as the values given to CreateIfChanged.
+        /// </summary>
+        protected TdscdmaDschSirComposer(double minimumChange)
+        {
+            if (double.IsNaN(minimumChange) || double.IsInfinity(minimumChange) || (minimumChange < 0.0))
+            {
+                throw new ArgumentOutOfRangeException("minimumChange");
+            }
+            this.m_minimumChange = minimumChange;
+        }
+
+        /// <summary>
+        /// The minimum change fixed at construction; zero when the subclass stated none.
+        /// </summary>
+        protected double MinimumChange
+        {
+            get
+            {
+                return this.m_minimumChange;
+            }
         }
 
         protected void Create(UtcTime utcTime, double value)
@@ -530,7 +606,8 @@
 
         /// <summary>
         /// A value is sent when there is no earlier element, when the latest is not in context, or
-        /// when the value differs from the latest.
+        /// when the value differs from the latest by no less than the minimum change. With a minimum
+        /// change of zero, any difference is enough.
         /// </summary>
         protected void CreateIfChanged(UtcTime utcTime, double value)
         {
@@ -545,6 +622,12 @@
                 {
                     return;
                 }
+                // Measured from the last value sent, so slow drift adds up and is sent in the end.
+                // A NaN difference is never smaller, so a move to or from NaN is always sent.
+                if (Math.Abs(value - num) < this.m_minimumChange)
+                {
+                    return;
+                }
                 this.Create(utcTime, value);
             }
         }
